When an elimination tree is larger than the window, the only way to move around it with the mouse is through the scroll bars or the wheel. Following a path through a big bracket means going back and forth between two bars. Let people press the left button on the tree background and drag the tree in any direction, with a pointer that shows it is being moved. Small hand movements during a click must not shift the view, a plain click must still give the scrolling area focus, and trees that fit the window should behave as they do now.

The tree surface listens to two events today, Paint and MouseClick, and the click handler does one thing: it selects outerPanel so that the scrolling area has focus. Pressing the button and moving the pointer means nothing to the panel. For a bracket that overflows in both directions, that leaves the bars and the wheel, and a diagonal move takes at least two separate actions. The scrolling itself already works through outerPanel, so what is missing is only a way to turn a drag into a scroll position.

I record two things when the left button goes down: the pointer position and the scroll position at that moment. Every later move computes the new scroll from those two starting values. The other option is to add up small steps from one move to the next, but at an edge that loses distance: the tree stops, the pointer carries on, and on the way back the tree starts moving before the pointer has returned to the spot it grabbed. Working from the start keeps the same point of the tree under the pointer once it is back in range.

The pointer position has to be in screen coordinates. Scrolling outerPanel probably moves treePanel underneath the mouse, so coordinates relative to treePanel would change as a result of the drag itself and the view would jitter. Control.MousePosition does not depend on where the child panel currently sits. The sign also needs care, because AutoScrollPosition reads back as negative offsets but expects positive ones when it is set, so the starting value is subtracted.

Take a view scrolled to 200 across and 100 down, which reads back as (-200, -100). The button goes down at screen point (500, 400) and the pointer moves to (440, 370). Today nothing happens and the view stays at 200 and 100. With the drag, dx is 60 and dy is 30, so the position is set to (260, 130) and the tree follows the pointer left and up. If the pointer instead goes right to (800, 400), the horizontal result is -100, which WinForms clamps to 0, so no bounds check of my own is needed.

A click is rarely perfectly still, so the drag only begins once the pointer leaves the system's drag rectangle around the press point. With a DragSize of 4 by 4, moving from (500, 400) to (501, 400) gives a distance of 1 against a half width of 2, and the view stays put. That is why there are two flags: m_bPanArmed says that the press happened on the tree, and m_bPanning says that the threshold has been crossed. Until then the cursor is unchanged as well. The click handler stays as it is, so focus still goes to outerPanel, including when a drag ends over the tree.

If neither scroll bar is visible there is nowhere to go, so the press does not arm anything and the move cursor never appears over a tree that fits. Other buttons are ignored on press. A release can also fail to arrive, for instance when another window takes the capture, so a move without the left button held ends the drag too. Both endings go through StopPan, so the cursor cannot get stuck in its moving shape. ResetCursor returns treePanel to the cursor it inherits from its parent.

I hook the three new handlers up next to the existing Paint and MouseClick lines, in the form the designer writes, so that all of the panel's events stay together. The opening comment of the file gains a sentence about dragging. Nothing public changes: EliminationControl goes on setting ViewParams and the static display flags exactly as before.

A check should cover a drag past the threshold in both directions, a jiggle inside it, a drag beyond an edge and back, a press with the right button, and a tree without scroll bars. It should also confirm that the cursor returns after release. Because the handlers read the real pointer position, an automated test has to move the pointer itself; raising events with made-up coordinates is not enough. I accept that in exchange for steady movement.

@@ -6,7 +6,8 @@
  * the renderer; they choose fill brushes and, on a reassign pass, place buttons. Repaint raises
  * the reassign flag, so the next paint hides every pooled button, reuses them in draw order and
  * recomputes the scroll extent. SetPresenter must be called before a view set is painted, because
- * painting reads the presenter's tree models.
+ * painting reads the presenter's tree models. Dragging the tree background with the left mouse
+ * button scrolls the outer panel.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
 		bool m_bReassignButtons = true;
 		bool m_bScrollToSelBout;
 		bool m_bInPaint;
+		/// <summary>
+		/// Armed while the left button is held on the tree; panning once the pointer has left the
+		/// system drag rectangle.
+		/// </summary>
+		bool m_bPanArmed;
+		bool m_bPanning;
+		Point m_panStartMouse;
+		Point m_panStartScroll;
 
 		int m_numEditButsUsed;
 		int m_numOptionsButsUsed;
@@ -306,6 +315,48 @@
 			m_bInPaint = false;
 		}
 
+		void treePanel_MouseDown(object sender, MouseEventArgs e) {
+			if(e.Button != MouseButtons.Left) return;
+			// A tree that fits the window has nowhere to go.
+			if(!outerPanel.HorizontalScroll.Visible && !outerPanel.VerticalScroll.Visible) return;
+
+			m_bPanArmed = true;
+			// Screen coordinates, because the tree panel itself moves while scrolling.
+			m_panStartMouse = Control.MousePosition;
+			m_panStartScroll = outerPanel.AutoScrollPosition;
+		}
+
+		void treePanel_MouseMove(object sender, MouseEventArgs e) {
+			if(!m_bPanArmed) return;
+			// The release may have gone to another window.
+			if((e.Button & MouseButtons.Left) == 0) {
+				StopPan();
+				return;
+			}
+
+			Point mouse = Control.MousePosition;
+			int dx = m_panStartMouse.X - mouse.X;
+			int dy = m_panStartMouse.Y - mouse.Y;
+			if(!m_bPanning) {
+				Size drag = SystemInformation.DragSize;
+				if(Math.Abs(dx) <= drag.Width / 2 && Math.Abs(dy) <= drag.Height / 2) return;
+				m_bPanning = true;
+				treePanel.Cursor = Cursors.SizeAll;
+			}
+			// The start position was read as negative offsets, hence the subtraction.
+			outerPanel.AutoScrollPosition = new Point(dx - m_panStartScroll.X, dy - m_panStartScroll.Y);
+		}
+
+		void treePanel_MouseUp(object sender, MouseEventArgs e) {
+			if(e.Button == MouseButtons.Left) StopPan();
+		}
+
+		void StopPan() {
+			if(m_bPanning) treePanel.ResetCursor();
+			m_bPanArmed = false;
+			m_bPanning = false;
+		}
+
 		void treePanel_MouseClick(object sender, MouseEventArgs e) {
 			// Clicking the tree gives focus to the scrolling outer panel.
 			outerPanel.Select();
@@ -426,6 +477,9 @@
 			this.treePanel.TabStop = true;
 			this.treePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.treePanel_Paint);
 			this.treePanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.treePanel_MouseClick);
+			this.treePanel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treePanel_MouseDown);
+			this.treePanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.treePanel_MouseMove);
+			this.treePanel.MouseUp += new System.Windows.Forms.MouseEventHandler(this.treePanel_MouseUp);
 			// 
 			// EliminationTreePanel
 			//
